When the assistant waits for the person to act in Chrome, it shows its instruction once and then waits indefinitely. This covers removing the old copy and loading the unpacked folder. If the person closes the tab or the Chrome window, or the message scrolls out of view, nothing brings the page or the instruction back. The only way out is Stop. I want a setting that lets a waiting step reopen its Chrome page and repeat its instruction after a chosen time. When the setting is not used, nothing should change.

Two steps of the assistant depend on the person doing something in Chrome. `RemoveCopy` opens the extensions page for the candidate's id, reports the removal instruction at 45, and polls the profile until the id is gone. `Load` reports the "Developer mode → Load unpacked" instruction at 60 and polls until a record shows up as a candidate at the target folder. In both cases the page and the message appear exactly once. `WaitUntil` then loops on `done()`, waiting about a second each turn and throwing only when the token is cancelled. So a wait has exactly two exits: the person finishes the step, or the person presses Stop or closes the window.

That is where the gap is. If the person closes Chrome or the tab, or simply loses track of what was asked, the assistant stays silent. It keeps polling a profile that will never change. Nothing tells the person what is still expected, and nothing puts the page back in front of them.

Watching the Chrome process is not a reliable way to detect a closed tab. `Open` disposes the started process at once. A Chrome launched from the command line usually hands the URL to an already running instance and exits, so the process's lifetime says nothing about the tab. A time-based reminder needs no such knowledge. After a set time without progress, the step's page is opened again and its instruction reported again.

I make this a settable property with a zero default rather than a new constructor parameter. Today the assistant is built with seven arguments both in the main form and in the setup tests. A property leaves those construction lines exactly as they are. A zero default keeps today's behaviour for every caller that does not opt in, which matters because the tests record every URL the fake Chrome is asked to open. A negative value is treated like zero, because the check requires the interval to be greater than `TimeSpan.Zero`.

`WaitUntil` gains an overload that takes a reminder action and times the wait with a `Stopwatch`. `Stopwatch` comes from `System.Diagnostics`, which is already imported for `Process`. After each one-second wait, cancellation is checked first, so a Stop never leads to another Chrome window opening. Only then, if the interval has passed, the reminder runs and the stopwatch restarts, so reminders repeat once per interval rather than on every poll. The original one-argument `WaitUntil` forwards with no reminder. `PrepareReplacement` keeps using it, because it waits for a complete profile read and not for the person, so there is nothing to remind about.

For `RemoveCopy`, the open-and-report pair becomes one local action. It runs once up front and is then passed as the reminder, so the repeat opens exactly the same `?id=` page with the same text and progress value. `Load` never opened a page before reporting, because the manager page was opened earlier by `OpenManager`. Its reminder therefore opens `chrome://extensions/` again and then repeats the 60 instruction. That puts the page the instruction refers to back on screen. The clipboard is not set again. The path also stands in the setup window, as the existing comment says.

Take an example with the interval set to two minutes and a person who needs three minutes to remove the copy. Today there is one `Open` of `chrome://extensions/?id=…` and one report at 45. With the new lines, there is the same first open and report, and then, on the first poll at or after 120 seconds, a second open of that page and a second identical report. The stopwatch restarts, and the next reminder would come at about 240 seconds, which is never reached because the removal is seen at 180. With the default of zero, the same three minutes give one open and one report, just as now. Because the interval is only checked after each roughly one-second wait, a reminder fires on the first check after the interval has passed, not at an exact instant.

A test should use the existing fake Chrome with a short interval of one second. It keeps the candidate present in the profile past that interval and then asserts that the `?id=` URL was opened at least twice and that the 45 report repeated. A second case should pin that with the property unset the URL is opened once, and that cancelling during a wait opens nothing further.

@@ -18,6 +18,12 @@
         readonly Action<int, string> report;
         readonly CancellationToken cancel;
         readonly Action<string> log;
+
+        /// <summary>
+        /// How long a step may wait for the person before its Chrome page is opened again and its
+        /// instruction repeated. Zero, the default, never reopens.
+        /// </summary>
+        public TimeSpan ReopenAfter { get; set; }
 
         // The session is kept and updated by ReplacementWorkflow.Run, which this assistant serves.
         public ChromeAssistant(
@@ -66,15 +72,19 @@
 
         public void RemoveCopy(ExtensionRecord candidate)
         {
-            Open("chrome://extensions/?id=" + candidate.Id);
-            report(45, "Remove " + candidate.Name + " in Chrome, then confirm");
+            Action show = () =>
+            {
+                Open("chrome://extensions/?id=" + candidate.Id);
+                report(45, "Remove " + candidate.Name + " in Chrome, then confirm");
+            };
+            show();
             // Records gives an empty list on an incomplete read, which must not pass for a removal.
             WaitUntil(() =>
             {
                 bool complete;
                 var records = ChromeData.ReadRecords(profile, out complete);
                 return complete && records.All(r => r.Id != candidate.Id);
-            });
+            }, show);
         }
 
         public ExtensionRecord Load(bool replace)
@@ -94,8 +104,13 @@
             {
                 log("Could not copy the folder path: " + ex.Message);
             }
-            report(60, "In Chrome: Developer mode → Load unpacked → paste the folder");
-            WaitUntil(() => (loaded = Loaded()) != null);
+            const string step = "In Chrome: Developer mode → Load unpacked → paste the folder";
+            report(60, step);
+            WaitUntil(() => (loaded = Loaded()) != null, () =>
+            {
+                Open("chrome://extensions/");
+                report(60, step);
+            });
             return loaded;
         }
 
@@ -124,12 +139,24 @@
 
         void WaitUntil(Func<bool> done)
         {
+            WaitUntil(done, null);
+        }
+
+        void WaitUntil(Func<bool> done, Action remind)
+        {
             // The profile is read about once a second until done, or until Stop or closing the
-            // window cancels the token.
+            // window cancels the token. With ReopenAfter set, remind runs each time that long
+            // passes without the step being done.
+            var waited = Stopwatch.StartNew();
             while (!done())
             {
                 cancel.WaitHandle.WaitOne(1000);
                 cancel.ThrowIfCancellationRequested();
+                if (remind != null && ReopenAfter > TimeSpan.Zero && waited.Elapsed >= ReopenAfter)
+                {
+                    remind();
+                    waited.Restart();
+                }
             }
         }
     }
